Each cloud's horizontal position is drawn with no regard to where the previous one appeared, so two clouds in a row can come down in almost the same column. That leaves the rest of the play area empty and makes the spawn pattern feel clumped. Scene authors should be able to set a minimum horizontal distance between a cloud and the one spawned just before it. Positions must stay random and within the player's horizontal range. Where the distance cannot fit, the cloud still spawns at an ordinary random position. Scenes that set nothing must behave as they do today.

When Timer passes CreateTime + Rate, Update assigns x from UnityEngine.Random.Range(X_Min_Player, X_Max_Player) and uses that x in the Vector3 handed to Instantiate. The draw is uniform over the whole range and takes no account of the position x held before the assignment. That is the whole cause of the clumping: the old value is overwritten without being looked at, so nothing stops the new cloud from landing right on the column of the last one.

To put numbers on it, suppose the bounds are -3 and 3 and the previous cloud spawned at 0. Today a draw of 0.1 is as likely as any other, and the new cloud comes down practically in the same lane. With a requested distance of 2, the allowed positions become -3 to -2 on the left and 2 to 3 on the right, and 0.1 is no longer possible. That is the behaviour I want, with the draw still random inside what remains.

The obvious approach is to redraw until the result is far enough away. I don't like it here, because Update runs every frame and a distance that doesn't fit the range would loop forever unless I also cap the attempts, and a cap means the distance is sometimes silently broken even when room exists. Pushing a too-close value outwards to the limit is also poor, since clouds would pile up at exactly the minimum distance. Instead I measure the free width on each side of the previous position, draw once over the sum of the two widths, and map the result back to the left or right stretch. That keeps the distribution uniform over the allowed positions and costs a single random call.

With the same numbers, both sides are 1 wide, so the draw runs from 0 to 2. A draw of 0.4 is less than the left width and gives -3 + 0.4 = -2.6. A draw of 1.5 falls in the right stretch and gives 0 + 2 + 0.5 = 2.5. If the previous cloud was at 1 instead, the left side is 2 wide and the right side is 0, so every result lies between -3 and -1.

That second case hides a boundary trap. The float version of Random.Range can return its upper limit, and with no room on the right a draw equal to the left width would fail a plain less-than test and be mapped to the previous position plus the distance, which can lie past X_Max_Player. With the previous cloud at 2 and a distance of 2 it would put the cloud at 4. So the left branch also has to be taken whenever the right side has no width. The mirror case is harmless: with no width on the left, no draw is below zero and everything goes right.

Then there is the distance that doesn't fit at all. With a distance of 4 and the previous cloud at 0, both sides clamp to zero width. I considered jumping to the farther edge, but a distance larger than the whole range would then make clouds alternate between the two edges, which is far more predictable than anything the scene author asked for. Falling back to the ordinary draw over the full range keeps clouds coming and keeps them random. Any distance under half the width of the range always has room on at least one side, so the fallback only matters for large settings, and the comment on the field should say so.

The first cloud needs care too. Before anything has spawned, x is not the position of any cloud, whatever it happens to hold, so it must not constrain the first spawn. A private bool that turns true once a cloud has been instantiated covers this. I don't need a separate field for the previous position: when the spawn branch begins on a later cloud, x still has the value used for the last Instantiate, so I can pass it straight to the helper.

Compatibility rests on the default. The scene table adds this component with a setup callback, and a level rule test fetches it from a game object, so a new public float that starts at 0 leaves both compiling. Zero or a negative value goes through the same Random.Range call with the same arguments as now, so even a seeded random sequence is consumed identically. The Cloud and DodgingCloud choice, their depths and the CreateTime update are not involved. The file's opening comment says a random x is picked, which remains true but deserves a mention of the new option.

A test should set the distance to 2, gather many consecutive spawns and check that each neighbouring pair is at least 2 apart, with a small tolerance for float rounding, and that all positions stay within the bounds. It needs bounds wide enough that 2 is under half their width, which I still have to check against the real values. A second case should use a distance wider than the range and confirm that clouds keep appearing inside it. A third should leave the setting at 0 and, with a fixed seed, compare positions against plain Random.Range draws. Clouds that are not direct neighbours in the sequence may still share a column, and the test should not claim otherwise.

@@ -1,7 +1,7 @@
 /*
  * Spawns clouds just above the player area, with an interval that depends on Globle.surviveTime.
  * Each time the interval has passed since the last spawn, it picks a random x and instantiates
- * either a Cloud or a DodgingCloud there.
+ * either a Cloud or a DodgingCloud there. MinGapX can keep that x away from the previous cloud's.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,10 @@
     public float Rate_02;
     public float Rate_03;
     public float Rate_04;
+    // Minimum horizontal distance between a cloud and the one spawned just before it.
+    // 0 (the default) places each cloud without regard to the previous one. Keep it below half the
+    // width of the player area; a larger gap may not fit, and is then ignored for that spawn.
+    public float MinGapX = 0;
     private GameObject crate;
     //允许生成的范围
     private float X_Min_Player;//X方向限制下限
@@ -29,6 +33,8 @@
     private float x;
     private float y;
     private float Rate;
+    // False until the first cloud has spawned; before that, x is not the position of any cloud.
+    private bool hasSpawned = false;
 
     public CloudEmiiter()
     {
@@ -68,7 +74,11 @@
         // and Rate 3, the next cloud appears once Timer passes 13.
         if (Timer > CreateTime + Rate)
         {
-            x = UnityEngine.Random.Range(X_Min_Player, X_Max_Player);
+            // After the first spawn, x still holds the previous cloud's position at this point.
+            if (hasSpawned && MinGapX > 0)
+                x = PickSpacedX(x);
+            else
+                x = UnityEngine.Random.Range(X_Min_Player, X_Max_Player);
 
             //生成云朵   
             float randomNum;
@@ -83,7 +93,34 @@
                 crate = (GameObject)Instantiate(DodgingCloud, new Vector3(x, y, 0.6f), Quaternion.Euler(0, 0, 0));
 
             CreateTime = Time.time;
+            hasSpawned = true;
 
         }
     }
+
+    /// <summary>
+    /// Picks a random x inside the player area that is at least MinGapX away from previousX.
+    /// Falls back to the whole area when neither side has room for the gap.
+    /// </summary>
+    private float PickSpacedX(float previousX)
+    {
+        // Width still allowed on each side of the previous cloud.
+        float leftRoom = Mathf.Max(0f, previousX - MinGapX - X_Min_Player);
+        float rightRoom = Mathf.Max(0f, X_Max_Player - (previousX + MinGapX));
+
+        if (leftRoom + rightRoom <= 0f)
+            return UnityEngine.Random.Range(X_Min_Player, X_Max_Player);
+
+        // One draw over both stretches together keeps every allowed x equally likely.
+        // With bounds -3 and 3, previousX 0 and a gap of 2, a pick of 0.4 gives -2.6 and a pick
+        // of 1.5 gives 2.5.
+        float pick = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+
+        // Random.Range can return its upper limit, so without room on the right the pick must
+        // stay on the left even when it equals leftRoom.
+        if (rightRoom <= 0f || pick < leftRoom)
+            return X_Min_Player + pick;
+
+        return previousX + MinGapX + (pick - leftRoom);
+    }
 }
